Biollante's crew-based specials can leave her crew stuck. When the target dies partway through SeizeWith or SilkenOvergrowth, or when SilkenOvergrowth's struggle turns into the backlash, the attack stops without handing back the crew it mustered. If the hold was already set, it also stays in place. Those crew probably stay unavailable to later musters. The maul's death exit has a similar gap: the jaw stays where the bite set it. Every early end of these grapples should return what the attack took: its grip, the crew it claimed, and the jaw. A successful seize must keep its hold for its caller.

Both crew specials start the same way. They stamp `lastSpecial`, call `Muster(false, 0f, 4)`, and give up if it reports fewer than two. Then they run the `Reach` phase and call `Restrain`. SilkenOvergrowth is the only one that gives the crew back, at the very end, with a loop that sets `claimed = false` on every crew member and stuns each for 1 s. Its own comment says the stun is there so they recover before they can be mustered again. That tells me `Muster` probably hands out crew by marking them `claimed`, and that giving them back means clearing the mark. Nothing else in either coroutine clears it.

So every exit that skips that final loop leaves the crew claimed. In SeizeWith that is every exit: a death during `Reach`, a failed `Restrain`, and a death during `Pull`. In SilkenOvergrowth it is a death during `Reach`, the whole backlash branch when `Wins` or `Restrain` fails, and a death during the 0.6 s `Hold`. Worse, in SeizeWith a death during `Pull` and in SilkenOvergrowth a death during `Hold` happen after `Restrain` succeeded. Those paths `yield break` without calling `LetGo`, so the grip stays set as well. The backlash branch does call `LetGo`, but it only stuns `vines`, which are a separate list from `crew`.

Here is a concrete case. Say four crew are free and `Muster` claims two of them. If the target dies halfway through `Pull`, SeizeWith leaves `seized` false and ends with both crew still claimed and the grip still held. In SilkenOvergrowth with `Wins` false, the backlash binds the vines for 7 s and the head for 3 s, then ends with the two crew still claimed indefinitely. After the change, both cases call `LetGo` where a grip may exist. The two crew are unclaimed and stunned for 1 s, the same treatment a finished SilkenOvergrowth gives them.

The fix that first suggests itself is to copy SilkenOvergrowth's final loop onto every early exit. I don't want to do that. That loop touches every crew member, whoever holds it. Moves elsewhere in the class work with `crew` too, so some members may already be claimed by something else when a special starts. Unclaiming those would break another move's hold, and stunning idle members would slow crew that were never involved. Clearing the whole list is acceptable at the natural end of SilkenOvergrowth, which I leave untouched. It is not acceptable on an abort path.

Instead, each special records which crew it owns. Just before `Muster`, it takes the list of crew members that are currently unclaimed. Right after `Muster`, it drops from that list every member that is still unclaimed. What remains is exactly the set this muster claimed, so a member claimed before the call can never end up in it. A new helper, `DisbandCrew`, takes that band and clears and stuns only the members that are still claimed. That makes it safe to call on a band that is empty or already partly released. A companion helper, `FreeCrew`, builds the snapshot. Both use `List<Vine>`, and `System.Collections.Generic` is already imported. The crew elements are `Vine` elsewhere in the class, so the snapshot holds the same objects.

The band also makes the too-few case safe to handle. Today the `< 2` check yields at once, and if `Muster` claimed one member before falling short, that member stays claimed. I can't tell whether `Muster` claims partially. With the band it doesn't matter: if `Muster` claimed nothing, the band is empty and handing it back does nothing. If it claimed one, that one goes back. The special's timestamp is still spent either way, as the existing comment says. I keep that comment and add a clause about the crew.

To keep the snapshot honest, I evaluate the comparison first as `bool few = Muster(false, 0f, 4) < 2;` and trim the band before branching on it. Using a bool also means I don't have to assume the exact return type of `Muster`. The only thing I depend on is the existing `< 2` comparison.

SeizeWith needs one more careful spot. Its last line sets `seized = Alive(t)` after the `Pull` loop. That loop checks `Alive` only between steps, so a target can die on the final step and still reach that line with the grip set. When `seized` comes out false, I now release the grip and the band there too. When it comes out true, nothing is released. The callers that run SeizeWith, either by `yield return` or by stepping it by hand, rely on the hold and probably on the claimed crew surviving a success, so a successful seize keeps both. For a failed `Restrain`, there is no grip to drop, so only the band goes back. I'm replacing the comment that said nothing is let go there, because that statement becomes false.

If the callers already do their own crew release after a failed seize, which still has to be checked, they now find the band already unclaimed. That is harmless: clearing `claimed` twice does nothing new. At most a member is stunned once by us and once by them.

In SilkenOvergrowth, a death during `Reach` happens before any `Restrain`, so only the band goes back. In the backlash branch, `LetGo` is already called first, and I add the band release right after it, before the flashes. The vine stun of 7 s that follows is unchanged. A death during `Hold` gets `LetGo` plus the band release. The spear raised before the hold is not touched; whatever that spear does on its own, I'm not changing it. The natural ending, with the acid strike, the all-crew unclaim loop, the `Reel` and the 0.5 s wait, stays exactly as it is.

RoseMaw uses no crew, but it has the same kind of gap on a smaller scale. After the bite it sets `jawWant` to 0.12. Its death exit after the struggle releases the carry if `held` and calls `LetGo`, but leaves the jaw where the bite set it. I'm folding the release into a third helper, `MawRelease(t, held, drop)`. It calls `KaijuOps.Let(t, Vector3.zero, drop)` only when `held`, then `LetGo`, then sets `jawWant` to zero. Both death exits use it: the one after the struggle passes `false` and the one after the hoist passes `true`, as before. The comment stating that the flag is the only difference between the two paths stays true. The hoist path already had the jaw at zero from the win branch, so its behaviour does not change. I keep the missing `Alive` guard on `Let` exactly as it is, since both exits call it on a dead target today. The thrown-off branch is left alone, because the jaw pose during `Rear` may be deliberate.

The file header gains one sentence saying that these specials hand back their own crew whenever they end early. It matches the new behaviour and says nothing about the end-of-attack loop, which still releases everyone.

A test should pin down several things. After `Muster` claims two of four crew and the target dies during `Pull`, exactly those two end up unclaimed and `LetGo` has been called. A crew member claimed before the special began is still claimed afterwards. A successful SeizeWith leaves its band claimed and `seized` true. SilkenOvergrowth's backlash unclaims the band while still binding vines for 7 s and the head for 3 s. Finally, after RoseMaw's target dies during the struggle, `jawWant` is zero.

@@ -5,6 +5,7 @@
  * target ends the attack early. `RoseMaw` is a lunging bite whose struggle, decided once by
  * `Wins`, ends in a throw or in her being thrown off. `SeizeWith` and `SilkenOvergrowth` need at
  * least two crew from `Muster` and report through `seized` or through vine and head binds.
+ * Whenever either ends early, the crew that its own muster claimed are handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,9 @@
             }
             if (!Alive(t))
             {
-                // Release only what `Take` grabbed, then drop her own grip with `LetGo` so no hold
-                // outlives the attack.
-                if (held) KaijuOps.Let(t, Vector3.zero, false);
-                LetGo();
+                // Release only what `Take` grabbed, drop her own grip with `LetGo` and close the
+                // jaw, so no hold outlives the attack.
+                MawRelease(t, held, false);
                 yield break;
             }
             if (win && !headGone)
@@ -117,8 +117,7 @@
                 {
                     // Unlike the struggle exit, this release passes `true`, which is the only
                     // difference between the two death paths.
-                    if (held) KaijuOps.Let(t, Vector3.zero, true);
-                    LetGo();
+                    MawRelease(t, held, true);
                     yield break;
                 }
                 // The throw follows the flat line the lunge ended on, not the current facing.
@@ -235,34 +234,77 @@
             // both phases and a surviving target.
             seized = false;
             lastSpecial = Time.time;
+            // Only crew free before `Muster` can belong to this seize, and of those only the ones
+            // it then claimed. Members another move already holds are never handed back here.
+            var band = FreeCrew();
+            bool few = Muster(false, 0f, 4) < 2;
+            band.RemoveAll(v => !v.claimed);
             // The special's timestamp is already set, so too few crew (fewer than two from
-            // `Muster`) still uses up the special.
-            if (Muster(false, 0f, 4) < 2) yield break;
+            // `Muster`) still uses up the special. Any it did claim go back.
+            if (few)
+            {
+                DisbandCrew(band);
+                yield break;
+            }
             // The crew reach out and wrap it, then reel it in once the hold is set.
             var grab = new GrabRun { t = t, bio = this };
             for (var run = Over(0.8f, grab.Reach); run.MoveNext();)
             {
-                if (!Alive(t)) yield break;
-                yield return null;
-            }
-            // Without a successful `Restrain` there is no pull, and nothing is let go here.
-            if (!Restrain(t)) yield break;
+                if (!Alive(t))
+                {
+                    DisbandCrew(band);
+                    yield break;
+                }
+                yield return null;
+            }
+            // Without a successful `Restrain` there is no pull. No grip was set, so only the band
+            // goes back.
+            if (!Restrain(t))
+            {
+                DisbandCrew(band);
+                yield break;
+            }
             for (var run = Over(0.8f, grab.Pull); run.MoveNext();)
             {
-                if (!Alive(t)) yield break;
-                yield return null;
-            }
+                if (!Alive(t))
+                {
+                    LetGo();
+                    DisbandCrew(band);
+                    yield break;
+                }
+                yield return null;
+            }
+            // A held target keeps both the grip and the band for the caller. A target that died
+            // on the last step of the pull gets the same release as one lost mid-pull.
             seized = Alive(t);
+            if (!seized)
+            {
+                LetGo();
+                DisbandCrew(band);
+            }
         }
 
         private System.Collections.IEnumerator SilkenOvergrowth(UnitRef t)
         {
             lastSpecial = Time.time;
-            if (Muster(false, 0f, 4) < 2) yield break;
+            // As in `SeizeWith`, the band is the crew this muster claimed out of those free
+            // before it, and every early exit hands it back.
+            var band = FreeCrew();
+            bool few = Muster(false, 0f, 4) < 2;
+            band.RemoveAll(v => !v.claimed);
+            if (few)
+            {
+                DisbandCrew(band);
+                yield break;
+            }
             var grab = new GrabRun { t = t, bio = this };
             for (var run = Over(0.8f, grab.Reach); run.MoveNext();)
             {
-                if (!Alive(t)) yield break;
+                if (!Alive(t))
+                {
+                    DisbandCrew(band);
+                    yield break;
+                }
                 yield return null;
             }
             // `Restrain` is attempted only when `Wins` is true. Losing either one sets off the
@@ -270,6 +312,8 @@
             if (!(Wins(t) && Restrain(t)))
             {
                 LetGo();
+                // The crew she mustered are handed back before the backlash binds her vines.
+                DisbandCrew(band);
                 // Flashes centre 4 * S above the target's aim point, or above her own centre if
                 // the target died.
                 Vector3 from = (Alive(t) ? Aim(t) : C) + Vector3.up * (4f * S);
@@ -301,7 +345,14 @@
             var hold = new HoldRun { bio = this, t = t };
             for (var run = Over(0.6f, hold.Hold); run.MoveNext();)
             {
-                if (!Alive(t)) yield break;
+                // A target that dies in the hold is let go and the band handed back, rather than
+                // leaving the grip and the crew claimed.
+                if (!Alive(t))
+                {
+                    LetGo();
+                    DisbandCrew(band);
+                    yield break;
+                }
                 yield return null;
             }
             if (Alive(t))
@@ -331,5 +382,38 @@
             for (var run = Wait(0.5f); run.MoveNext();)
                 yield return null;
         }
+
+        // Ends a maul's hold on `t` after the bite: the carry is let go only if `Take` made one,
+        // passing `drop` through to `Let`, her own grip is dropped with `LetGo`, and the jaw
+        // closes so it is not left set at the bite.
+        private void MawRelease(UnitRef t, bool held, bool drop)
+        {
+            if (held) KaijuOps.Let(t, Vector3.zero, drop);
+            LetGo();
+            jawWant = 0f;
+        }
+
+        // The crew members that are unclaimed right now. Taken just before `Muster` and trimmed
+        // to the ones it then claimed, this is the band a special owns and must hand back.
+        private List<Vine> FreeCrew()
+        {
+            var free = new List<Vine>();
+            for (int i = 0; i < crew.Count; i++)
+                if (!crew[i].claimed) free.Add(crew[i]);
+            return free;
+        }
+
+        // Hands back a band that a special is abandoning. Only members still claimed are
+        // released, and each is stunned for 1 s, as after a finished seize, so it recovers
+        // before it can be mustered again.
+        private void DisbandCrew(List<Vine> band)
+        {
+            for (int i = 0; i < band.Count; i++)
+            {
+                if (!band[i].claimed) continue;
+                band[i].claimed = false;
+                band[i].Stun(1f);
+            }
+        }
     }
 }
